While the project collection is in its Default state, a stored part right whose table, field, form, button or command no longer resolves is dropped without a trace. The group ends up with fewer rights than are stored, and a caller cannot tell which ones are missing.

Callers that want to know should be told about each dropped row as it is loaded: the kind of right, its number, the number of the table or form it belongs to, and whether that owner's own right was the missing piece. Loading must otherwise behave as it does now, including the exceptions thrown in other states.

The table loader shows the problem most plainly. It looks the row up with PartInfo.Tables.GetByNo on PartTableNo, and when that gives null it throws only if the project collection's State is not CProjectInfoState.Default. In the Default state nothing further happens in that branch, and the comment above it says so itself: the row is skipped silently and no right is added.

Skipping is a reasonable policy, and I do not want to change it. What is wrong is that the skip leaves no evidence. Someone looking at the loaded rights sees a shorter list and cannot distinguish a right that was never stored from one that was stored and then failed to resolve. For access rights that difference matters, because a stored restriction that quietly disappears probably leaves the part-wide setting in charge.

The same branch exists for every kind of right this class resolves, so reporting only tables would be half an answer. There are seven points where a row can be dropped: a table right without its table, a field right without its table right, a field right without its field, a form right without its form, a button right without its form right, a button right without its button, and a command right without its command. Each of them needs to report.

I consider two shapes. One is a collection of skipped rows kept on the object, the other is an event raised at the moment of the skip. The collection is handy to read afterwards, but it becomes state that has to agree with every load and every clear, separately for each kind of right, and one forgotten reset would leave stale entries. An event keeps no state, so a reload simply reports again. I choose the event, RightSkipped.

The event does ask one thing of its user: to subscribe before the rights are loaded. That is workable here, since the lists fill on demand. CUserGroupInfo creates the part right objects and sets their access levels, and a tool can attach to them afterwards and then call Load. Field and button rights come in later, when their own lists are read, so their skips arrive at that time. I put this in the event's comment, because a subscriber who expects everything during Load would otherwise be surprised.

For the payload I want facts a caller can act on, not a formatted message. The arguments carry the kind of right, the number that was looked up, the owning table or form number where there is one, and a flag for whether the owner's right was what was missing. The flag earns its place: a field row can fail for two quite different reasons, and the numbers alone do not say which one applies.

Take a table row with PartTableNo 7 while the part has no table 7 and the state is Default. Under the present lines the branch ends without doing anything, and no right numbered 7 appears. Under the new lines there is still no right, but a subscriber receives an argument object with RightType Table, No 7, OwnerNo null and OwnerRightMissing false. If the state is anything other than Default, the CProjectException is thrown before the reporting line is reached, exactly as it is now.

Now take a field row with PartTableNo 7 and FieldNo 12 for that same absent table. There is no table right to attach it to, so it is dropped as well, and the report says Field, No 12, OwnerNo 7, OwnerRightMissing true. If the row instead names table 3, whose right is loaded but which has no field 12, the report says Field, No 12, OwnerNo 3, OwnerRightMissing false. The first is a consequence of the lost table, while the second is a loss of its own.

One detail in the table branch needs care. The lookup uses the PartTableNo column, but the exception text prints Row["TableNo"]. In the Default state that second column is never read today, and whether the loader always supplies it still has to be checked. I therefore report PartTableNo, which has already been read successfully by the time the branch is entered, and I leave the exception text as it stands.

The same caution shapes the raising method. OnRightSkipped receives the row and the column names rather than finished numbers, and it returns before touching the row when nobody is subscribed. With no subscriber, a field row whose table right is missing never has its FieldNo read, just as now, so existing callers cannot meet a new cast failure. With a subscriber, the numbers are unboxed as int, the way the PartTableNo lookup does it.

The event is raised in the middle of a load, which has two consequences worth stating in its comment. An exception thrown by a handler counts as a failed load, so the affected rights are emptied and the exception goes on to the caller. That is useful, since a strict caller can turn a skip into a failure without changing the project state. Also, a handler should not read the rights being filled, because they are incomplete at that point and reading them may start another load.

I nest the enum and the argument class inside CPartRightInfo. They describe nothing but this class's loading, and nesting keeps such specific names out of the wider security namespace. OnRightSkipped is protected and virtual, in keeping with the usual event pattern, so a derived class can observe skips without subscribing to itself. The existing comment claiming a silent skip becomes false and has to say that the row is reported.

Tests should pin both sides. With the Default state and a subscriber, each of the seven situations should raise exactly one event with the expected kind, numbers and flag, and the resolvable rows in the same table should still become rights. With any other state, the exception should still be thrown and no event raised for that row. Without a subscriber, a load with unresolved rows should finish and give only the resolvable rights.

Two further cases are worth covering. Loading twice should report the same dropped row twice, once per load, since nothing is remembered between them. And a handler that throws while table rights are loading should leave that list empty, with its exception reaching whoever asked for the load. Together these fix the meaning of the event as a report of one load, not a running history.

@@ -60,6 +60,102 @@
 
         #endregion
 
+        #region Skipped Rights
+
+        /// <summary>
+        /// The kind of right that a skipped row would have become.
+        /// </summary>
+        public enum CSkippedRightType
+        {
+            Table,
+            Field,
+            Form,
+            FormButton,
+            Command
+        }
+
+        /// <summary>
+        /// Describes one stored right that could not be resolved and was left out of the load.
+        /// </summary>
+        public class CRightSkippedEventArgs : EventArgs
+        {
+            protected CSkippedRightType FRightType;
+            protected int FNo;
+            protected int? FOwnerNo;
+            protected bool FOwnerRightMissing;
+
+            public CRightSkippedEventArgs(CSkippedRightType RightType, int No, int? OwnerNo,
+                bool OwnerRightMissing) : base()
+            {
+                FRightType= RightType;
+                FNo= No;
+                FOwnerNo= OwnerNo;
+                FOwnerRightMissing= OwnerRightMissing;
+            }
+
+            public CSkippedRightType RightType
+            {
+                get { return FRightType; }
+            }
+
+            /// <summary>
+            /// Number of the table, field, form, button or command the row refers to.
+            /// </summary>
+            public int No
+            {
+                get { return FNo; }
+            }
+
+            /// <summary>
+            /// PartTableNo for field rights and FormNo for button rights; null for the other kinds,
+            /// which belong directly to the part.
+            /// </summary>
+            public int? OwnerNo
+            {
+                get { return FOwnerNo; }
+            }
+
+            /// <summary>
+            /// True when the row was skipped because the table or form right it belongs to is not
+            /// loaded, false when the object named by No itself was not found.
+            /// </summary>
+            public bool OwnerRightMissing
+            {
+                get { return FOwnerRightMissing; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every row that a load method skips, which happens only while the project
+        /// collection's State is Default; in other states the load throws instead. Subscribe before
+        /// the rights are loaded. Skipped field and button rights are reported when their own lists
+        /// load, not during Load. Handlers run while the rights are being filled, so they should not
+        /// read them. An exception from a handler counts as a failed load: the affected rights are
+        /// emptied and the exception reaches the caller.
+        /// </summary>
+        public event EventHandler<CRightSkippedEventArgs> RightSkipped;
+
+        /// <summary>
+        /// Takes column names instead of values so that the row is not read at all when nobody is
+        /// subscribed. OwnerNoColumn is null for rights that belong directly to the part.
+        /// </summary>
+        protected virtual void OnRightSkipped(CSkippedRightType RightType, DataRowView Row,
+            string NoColumn, string OwnerNoColumn, bool OwnerRightMissing)
+        {
+            EventHandler<CRightSkippedEventArgs> Handler= RightSkipped;
+            if (Handler == null)
+                return;
+
+            int? OwnerNo= null;
+            if (OwnerNoColumn != null)
+                OwnerNo= (int)Row[OwnerNoColumn];
+
+            Handler(this, new CRightSkippedEventArgs(RightType, (int)Row[NoColumn], OwnerNo,
+                OwnerRightMissing));
+        }
+
+        #endregion
+
         #region Constructor & Destructor
 
         /// <summary>
@@ -301,7 +397,7 @@
                             PartInfo.Tables.GetByNo((int)Row["PartTableNo"]);
                         // A PartTableNo with no matching table throws only when the project
                         // collection's State is not Default. In the Default state the row is
-                        // skipped silently and no right is added.
+                        // skipped, no right is added and RightSkipped reports it.
                         if (TableRightInfo.TableInfo == null)
                         {
                             if (GroupInfo.DynamicProjectInfo.ProjectInfo.Projects.State != CProjectInfoState.Default)
@@ -310,6 +406,9 @@
                                     Environment.NewLine, "GroupName = ", GroupInfo.Name,
                                     Environment.NewLine, PartInfo.GetIdentifierMessage(),
                                     Environment.NewLine, "TableNo = ", Row["TableNo"]));
+
+                            // Reports PartTableNo, the number the lookup above was made with.
+                            OnRightSkipped(CSkippedRightType.Table, Row, "PartTableNo", null, false);
                         }
                         else
                         {
@@ -383,6 +482,9 @@
                                     Environment.NewLine, "GroupName = ", GroupInfo.Name,
                                     Environment.NewLine, PartInfo.GetIdentifierMessage(),
                                     Environment.NewLine, "PartTableNo = ", Row["PartTableNo"]));
+
+                            // The table right is missing, so the field itself was never looked up.
+                            OnRightSkipped(CSkippedRightType.Field, Row, "FieldNo", "PartTableNo", true);
                         }
                         else
                         {
@@ -399,6 +501,8 @@
                                         Environment.NewLine, PartInfo.GetIdentifierMessage(),
                                         Environment.NewLine, "PartTableName = ", TableRightInfo.TableInfo.Name,
                                         Environment.NewLine, "FieldNo = ", Row["FieldNo"]));
+
+                                OnRightSkipped(CSkippedRightType.Field, Row, "FieldNo", "PartTableNo", false);
                             }
                             else
                             {
@@ -450,6 +554,8 @@
                                     Environment.NewLine, "GroupName = ", GroupInfo.Name,
                                     Environment.NewLine, PartInfo.GetIdentifierMessage(),
                                     Environment.NewLine, "FormNo = ", Row["FormNo"]));
+
+                            OnRightSkipped(CSkippedRightType.Form, Row, "FormNo", null, false);
                         }
                         else
                         {
@@ -515,6 +621,9 @@
                                     Environment.NewLine, "GroupName = ", GroupInfo.Name,
                                     Environment.NewLine, PartInfo.GetIdentifierMessage(),
                                     Environment.NewLine, "FormNo = ", Row["FormNo"]));
+
+                            // The form right is missing, so the button itself was never looked up.
+                            OnRightSkipped(CSkippedRightType.FormButton, Row, "ButtonNo", "FormNo", true);
                         }
                         else
                         {
@@ -531,6 +640,8 @@
                                         Environment.NewLine, PartInfo.GetIdentifierMessage(),
                                         Environment.NewLine, "FormName = ", FormRightInfo.FormInfo.Name,
                                         Environment.NewLine, "ButtonNo = ", Row["ButtonNo"]));
+
+                                OnRightSkipped(CSkippedRightType.FormButton, Row, "ButtonNo", "FormNo", false);
                             }
                             else
                             {
@@ -583,6 +694,8 @@
                                     Environment.NewLine, "GroupName = ", GroupInfo.Name,
                                     Environment.NewLine, PartInfo.GetIdentifierMessage(),
                                     Environment.NewLine, "CommandNo = ", Row["CommandNo"]));
+
+                            OnRightSkipped(CSkippedRightType.Command, Row, "CommandNo", null, false);
                         }
                         else
                         {
